The sprite graphic only draws the mesh handed to SetMeshAndChange until the next mesh rebuild. After that rebuild the stored mesh is dropped. Any later rebuild then shows the plain base rectangle instead of the sprites. A color tint, a layout pass or re-enabling the object can all trigger that rebuild. Callers that set the mesh once and then only adjust color or layout have no way to keep it on screen without pushing it again. There should be an opt-in way to keep the mesh across rebuilds and to drop it deliberately, and the default behaviour should stay as it is today.

Right now SetMeshAndChange does two things. It stores the mesh in m_mesh and pushes it straight to the CanvasRenderer. On the next OnPopulateMesh, when m_mesh is not null, the base rectangle is cleared from the VertexHelper. Every vertex is then added with the graphic's color and uv[i], the triangles are added in groups of three, and m_mesh is set to null. The header comment says this openly: later rebuilds fall back to the base rectangle.

The cause of the weakness is that the stored mesh lives for exactly one rebuild. Graphic rebuilds its vertices whenever something calls SetVerticesDirty, and many ordinary things do that. Setting color does it, so does a RectTransform change, and so does enabling the component. Take a caller that sets a two-quad mesh (8 vertices, 12 triangle indices) and later fades the graphic by assigning a new color. Today the first rebuild emits 8 vertices and 4 triangles and forgets the mesh. The color change then triggers a second rebuild. m_mesh is null, so only base.OnPopulateMesh runs and the output is the 4-vertex, 2-triangle rectangle of the RectTransform, textured with whatever mainTexture resolves to. The sprites vanish and a tinted block takes their place. With keep-mesh turned on, the second rebuild finds m_mesh still set and emits the same 8 vertices and 4 triangles, now in the new color.

I want this as an opt-in switch, not a change of default. The rich-text component that drives this graphic probably relies on today's flow. It sets aniLength, builds a mesh and calls SetMeshAndChange each time it lays out its text. It is written around the mesh being consumed. Keeping the mesh unconditionally would mean a stale mesh stays referenced after that caller stops supplying one, and the base rectangle would never come back without a new call. So I add a public bool keepMesh that defaults to false. With it false, OnPopulateMesh still nulls m_mesh after copying, exactly as now, and every existing caller gets the same vertices it gets today. I make it a plain public field because tex and spSize are already plain public fields, so it shows in the inspector alongside them. I don't add a property with a backing field like aniLength, because the setter needs no side effect.

Once a mesh can be kept, there also has to be a way to let go of it. Without one, the only ways to return to the base rectangle would be to turn keepMesh off or pass null to SetMeshAndChange, and then force a rebuild from outside. So I add ClearMesh. It sets m_mesh to null and calls SetVerticesDirty, so the next rebuild draws the base rectangle. It is useful with keepMesh off too, to cancel a pending mesh before it is consumed. I also add a read-only hasMesh that reports whether a stored mesh is waiting for, or persisting through, rebuilds. Callers can then tell which of the two outputs the next rebuild will produce without tracking that state themselves.

I considered another route: having the caller simply call SetMeshAndChange again after every color or layout change. That pushes knowledge of Graphic's dirty cycle onto every user of the class. It also misses rebuilds the caller does not start, such as a parent layout group resizing the element. Another idea is to skip the base call and leave the CanvasRenderer mesh alone on later rebuilds. That does not fit how Graphic works, because the rebuild always replaces the renderer's mesh with whatever the VertexHelper holds. Re-copying the stored mesh into the VertexHelper is the path the class already uses, so keeping the reference is the least intrusive way.

Edge cases. If keepMesh is switched off while a mesh is stored, nothing happens at once. The next rebuild copies it one more time and then clears it, which is the same as the default one-shot behaviour, so I leave the field without a setter. If the caller destroys the Mesh it handed over, Unity's overloaded equality probably makes m_mesh != null report false for the destroyed object. The populate step then falls back to the base rectangle instead of touching the dead mesh, and hasMesh reports false. Passing null to SetMeshAndChange still stores null, so the next rebuild draws the rectangle either way. The existing requirement that uv be at least as long as vertices stays unchanged. With keepMesh on it applies on every rebuild rather than once, which I mention in no new comment because the existing uv comment already covers it.

One cost I accept: with keepMesh on, every rebuild re-reads m_mesh.vertices, uv and triangles. Those accessors return copies, so a kept mesh costs some allocation per rebuild. That is acceptable for an opt-in flag and is no worse per rebuild than today's single copy.

The comments have to follow the behaviour. The file header ends with the claim that the mesh is forgotten and later rebuilds fall back to the base rectangle, and that is now only the default. I rewrite it to describe both modes and mention ClearMesh. The comment above the final assignment in OnPopulateMesh says clearing means the mesh is copied only once. I rewrite it to say that holds with keepMesh off, and wrap the assignment in the keepMesh check.

A test should pin down four things. First, with keepMesh false, setting a mesh and forcing two rebuilds gives the mesh's vertex count the first time and the base rectangle's four vertices the second time, matching today. Second, with keepMesh true, both rebuilds give the mesh's vertex count, and the second carries a changed color. Third, ClearMesh with keepMesh true makes hasMesh false and the next rebuild produce four vertices. Fourth, hasMesh is true right after SetMeshAndChange with a non-null mesh.

@@ -2,7 +2,9 @@
  * Draws a caller-supplied Mesh as a maskable interface element, using tex, the material's texture
  * or plain white. SetMeshAndChange pushes the mesh straight to the CanvasRenderer and also stores
  * it. The next mesh rebuild copies its vertices, UVs and triangles into the VertexHelper, tinted
- * by the graphic's color, and then forgets it. Later rebuilds fall back to the base rectangle.
+ * by the graphic's color. By default the stored mesh is then forgotten and later rebuilds fall
+ * back to the base rectangle. With keepMesh set, the stored mesh is copied again on every rebuild
+ * until ClearMesh is called or another mesh replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
         public Texture tex;
         public Vector2 spSize = new Vector2(32, 32);
         Mesh m_mesh = null;
+        // When true the mesh given to SetMeshAndChange survives mesh rebuilds, so a color change,
+        // a layout pass or any other SetVerticesDirty redraws it instead of the base rectangle.
+        public bool keepMesh = false;
         public int aniLength
         {
             get
@@ -61,6 +66,23 @@
             m_mesh = _mesh;
             canvasRenderer.SetMesh(_mesh);
         }
+
+        // True while a mesh from SetMeshAndChange is stored and will be used by the next rebuild.
+        public bool hasMesh
+        {
+            get
+            {
+                return m_mesh != null;
+            }
+        }
+
+        // Forgets the stored mesh and schedules a rebuild, so the graphic goes back to the base
+        // rectangle. This is the way to drop a kept mesh when keepMesh is set.
+        public void ClearMesh()
+        {
+            m_mesh = null;
+            SetVerticesDirty();
+        }
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             base.OnPopulateMesh(vh);
@@ -83,9 +105,12 @@
                         vh.AddTriangle(m_mesh.triangles[i], m_mesh.triangles[i + 1], m_mesh.triangles[i + 2]);
                     }
                 }
-                // Clearing the stored mesh means it is copied only once; a new SetMeshAndChange is
-                // needed to draw it again.
-                m_mesh = null;
+                // With keepMesh off the stored mesh is copied only once and a new SetMeshAndChange
+                // is needed to draw it again; with keepMesh on it stays for later rebuilds.
+                if (!keepMesh)
+                {
+                    m_mesh = null;
+                }
             }
         }
     }
